A damaged or hand-edited CrowSaves.txt currently costs the user every backup description. One stray line where a number belongs, or a last entry whose closing "╟" is missing, makes Load throw away all entries, including the good ones. Closing the window then rewrites the file with default "Save N" labels, so the loss becomes permanent. An existing file that cannot be read at the moment, for example because another program has it locked, can end with the file being overwritten too.

Load should keep every entry it can still read and skip only the damaged part. A database file that could not be read must survive closing untouched.

Load reads CrowSaves.txt inline. It runs a while loop over the lines and expects a number line, then description lines up to the first line that contains "╟". Whenever the structure is off it stops. A non-numeric line where a number belongs throws InvalidDataException. A missing marker makes the inner for loop index past the end and throw IndexOutOfRangeException. Both catch blocks then replace database with an empty list, so the entries already parsed are thrown away as well. The comment on the second catch even states this.

That alone would only be cosmetic, but the panel is built from this list. Every backup without a matching entry gets the label "Save " plus its number. On FormClosing, SaveDatabase writes the panel back to CrowSaves.txt, so all of those defaults become the stored descriptions. One bad line therefore deletes every description the user ever typed, and the next start shows nothing wrong. That is the real defect: a local parse problem causes global, silent, persistent data loss.

Take a file whose lines are "3", "Forest╟", "5", "Castle", with the final marker lost. Today entry 3 is added. Then 5 is read, and the marker search runs to index 4, which equals the length, so it throws IndexOutOfRangeException. The database is emptied and the controls read "Save 3" and "Save 5". On close the file becomes "3", "Save 3╟", "5", "Save 5╟". With the new parser, entry 3 is "Forest" and entry 5 is "Castle": an entry that runs out of lines keeps what it collected.

A second case is "2", "Lake╟", "oops", "7", "Tower╟". Today "oops" throws InvalidDataException and both descriptions are lost. With the new parser the stray line is skipped and reading picks up at "7", giving 2 "Lake" and 7 "Tower".

I move the parsing into its own private static method that takes the lines and returns the list. It becomes easy to test without a save folder, and Load shrinks to a read plus a call. The method loops over the lines. When a line does not parse as an int, it advances one line and continues instead of throwing. That is how it resynchronises: the orphaned description lines of a corrupted entry, including its marker line, are not numbers, so they are skipped until the next number line. After a number, description lines are collected into a list until a line ending in the marker is found; the marker is stripped from that line and the loop stops. If the file ends first, the collected lines are kept. The description is the lines joined with Environment.NewLine. For any well-formed file this gives exactly what the old concatenation gave.

I also switch the marker test from Contains to an ordinal EndsWith. SaveDatabase always appends "╟" at the very end of the description, so in a file it wrote, the marker sits at the end of a line. Contains was looser than the writer. A description line with "╟" in the middle ended the description early, and Substring then chopped the line's real last character instead of a marker. The leftover lines made the next "number" line non-numeric and wiped the whole database. With EndsWith, such a line stays part of the description. I use the ordinal overload because the parameterless string overload compares under the current culture, and a box-drawing character has no business going through that.

There are edge cases. A number line that is the last line of the file collects no description lines. I skip that entry rather than storing an empty description, so the backup falls back to the "Save N" label just as it does for a backup with no entry. Skipping stray lines has its own risk. If a corrupted entry's orphaned description contains a line that is purely an integer, the parser takes it as a new entry number. That gives a wrong pairing at worst, never a crash, and it still beats discarding everything. A missing marker in the middle of the file makes that entry swallow the following entries up to the next marker. The file holds nothing to tell those lines apart, so I accept it. The loss stays limited to that region.

Duplicate numbers need no handling here. The panel-filling loop already breaks at the first matching FileNumber, so a later duplicate simply goes unused, as it does today.

The second half of the problem is a file that exists but cannot be read. File.ReadAllLines raises FileNotFoundException when the file is absent, which is caught and correctly means "no database yet". Other failures are not caught. An IOException from a sharing violation, or an UnauthorizedAccessException, escapes Form1_Load. At that point gameFiles is already assigned, and the panel is probably still empty, because filling it and wiring it come later in Load. The FormClosing guard only checks gameFiles != null, so closing would most likely write an empty CrowSaves.txt over a file that was perfectly good, just locked.

I catch both exceptions after the FileNotFoundException clause, so the more specific catch still wins. Each sets a new private flag, and the form then carries on with an empty database, so backups show with default labels instead of Load aborting halfway. FormClosing skips SaveDatabase when the flag is set.

One trade-off comes with the flag. Descriptions given to backups created during such a session are not stored. I prefer that to overwriting every existing description with defaults. The file on disk stays the authority, and the next start that can read it shows everything again.

I considered two alternatives. One is leaving the file untouched on close whenever any parse damage was found. That would freeze a slightly damaged file forever and throw away every description edit from then on. The salvaged entries are a faithful reading of what was there, so rewriting them in the clean format actually repairs the file. The other is copying the damaged file aside before rewriting. That creates a new file the program would have to manage, and it does nothing for the wholesale discard, which is the real problem.

Several comments have to follow the code. The file header gains a sentence about the unreadable case. The long format comment in Load moves onto the new method and gains the recovery rules. The "aborts parsing" and "discards every entry parsed so far" remarks go away with the code they described. The FormClosing comment explains the second condition. SaveDatabase itself, the stored format and the panel-filling loop stay as they are. The "Database entries whose backup file is absent get no control" comment also remains true.

A test should pin down five things. The truncated example yields entries 3 "Forest" and 5 "Castle", and the stray-line example yields 2 "Lake" and 7 "Tower". A multi-line entry like "4", "Boss fight", "before save╟" still gives the two lines joined by a newline. A line with "╟" mid-text does not end a description. Finally, with CrowSaves.txt held open exclusively during Load, closing the form leaves its bytes unchanged.

@@ -5,7 +5,8 @@
  * the button events. Saving from the game control copies the game file into a new backup,
  * importing copies a backup over the game file, and deleting removes a backup file and its
  * control. On closing, the panel's controls are written back to CrowSaves.txt in the format Load
- * parses.
+ * parses, unless Load found that file present but unreadable; then it is left as it is. A damaged
+ * CrowSaves.txt loses only its damaged entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Control for the live game save; stays null when Load closes the form early.
         /// </summary>
         ToMFileControl gameFiles;
+        /// <summary>
+        /// Set by Load when CrowSaves.txt exists but cannot be read; closing then leaves the file
+        /// untouched instead of replacing it with the default labels shown in the panel.
+        /// </summary>
+        bool databaseUnreadable;
 
         public Form1()
         {
@@ -70,45 +76,19 @@
             database = new List<crowSaveDatabaseEntry>();
             try
             {
-                // Each entry is a number line followed by one or more description lines, e.g. "4",
-                // "Boss fight", "before save╟" gives entry 4 whose description is the two lines
-                // joined by a newline, marker removed.
-                string[] fileContents = File.ReadAllLines(saveDirectory + "CrowSaves.txt");
-                int i = 0;
-
-                while (i < fileContents.Length)
-                {
-                    int setFileNumber;
-                    string setDescription = "";
-                    if (int.TryParse(fileContents[i], out setFileNumber))
-                    {
-                        i++;
-                        //A description may span several lines; its last line ends with "╟"
-                        for (; !fileContents[i].Contains("╟"); i++)
-                        {
-                            setDescription = setDescription + fileContents[i] + Environment.NewLine;
-                        }
-                        setDescription += fileContents[i].Substring(0, fileContents[i].Length - 1);
-                        i++;
-                        database.Add(new crowSaveDatabaseEntry(setFileNumber, setDescription));
-                    }
-                    else
-                    {
-                        // A line that is not a number where a file number belongs aborts parsing.
-                        throw new InvalidDataException();
-                    }
-                }
+                // Damaged entries are skipped one at a time; see ParseDatabase.
+                database = ParseDatabase(File.ReadAllLines(saveDirectory + "CrowSaves.txt"));
             }
             catch (FileNotFoundException) { }
-            catch (InvalidDataException)
-            {
-                database = new List<crowSaveDatabaseEntry>();
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Reading past the last line while looking for the marker also discards every
-                // entry parsed so far.
-                database = new List<crowSaveDatabaseEntry>();
+            catch (IOException)
+            {
+                // The file is there but cannot be read now; closing must not replace it with
+                // default labels.
+                databaseUnreadable = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                databaseUnreadable = true;
             }
 
             // Database entries whose backup file is absent get no control, so SaveDatabase drops
@@ -155,6 +135,52 @@
         }
 
         /// <summary>
+        /// Reads the CrowSaves.txt format: a number line followed by one or more description lines,
+        /// the last of which ends with "╟". For example "4", "Boss fight", "before save╟" gives
+        /// entry 4 whose description is the two lines joined by a newline, marker removed. A damaged
+        /// entry costs only itself: a line that is not a number where one belongs is skipped, and an
+        /// entry whose marker never comes keeps the lines up to the end of the file.
+        /// </summary>
+        private static List<crowSaveDatabaseEntry> ParseDatabase(string[] fileContents)
+        {
+            List<crowSaveDatabaseEntry> database = new List<crowSaveDatabaseEntry>();
+            int i = 0;
+
+            while (i < fileContents.Length)
+            {
+                int setFileNumber;
+                if (!int.TryParse(fileContents[i], out setFileNumber))
+                {
+                    // Skipping stray lines one by one resumes reading at the next number line.
+                    i++;
+                    continue;
+                }
+                i++;
+
+                //A description may span several lines; its last line ends with "╟"
+                List<string> descriptionLines = new List<string>();
+                for (; i < fileContents.Length; i++)
+                {
+                    if (fileContents[i].EndsWith("╟", StringComparison.Ordinal))
+                    {
+                        descriptionLines.Add(fileContents[i].Substring(0, fileContents[i].Length - 1));
+                        i++;
+                        break;
+                    }
+                    descriptionLines.Add(fileContents[i]);
+                }
+
+                // A number on the last line has no description; its backup keeps the default label.
+                if (descriptionLines.Count > 0)
+                {
+                    database.Add(new crowSaveDatabaseEntry(setFileNumber, string.Join(Environment.NewLine, descriptionLines)));
+                }
+            }
+
+            return database;
+        }
+
+        /// <summary>
         /// Handles the game control's save button: copies the game file into a new backup under the
         /// lowest free number and adds a wired control carrying the game control's description.
         /// </summary>
@@ -280,8 +306,9 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Skipped when Load closed the form early, since saveDirectory may then not point at
-            // the save folder.
-            if (gameFiles != null)
+            // the save folder, and when CrowSaves.txt could not be read, since the panel then holds
+            // only default labels and writing them would replace every stored description.
+            if (gameFiles != null && !databaseUnreadable)
             {
                 SaveDatabase();
             }
